When the caller cancels `WaitForNotificationsAsync` while a hub session is up, the method throws straight away: the connection is left open, the status provider still says online, and a thread stays blocked waiting for the close. A connection that drops while the online status is still being recorded can also end up reported as online.

However a started session ends, its connection should be closed and the status should finish as offline. Cancellation must still surface as `OperationCanceledException`, though only after that cleanup. A failure to record the offline status should be logged as a warning and must not prevent the connection from closing.

The weak point is the wait in the middle of `WaitForNotificationsAsync`. Once the hub is started and marked online, a pool thread is parked on the wait handle of `_liveLinkConnectionClosed`, and the method itself blocks with `Wait(cancellationToken)`. That wait stands outside the `try` that calls `StopAsync`, so the stop is reached only if the wait returns normally. Cancellation makes it throw, and everything after it is skipped.

Take a session that is up and a caller that cancels its token. Under the present lines `Wait` throws `OperationCanceledException`, `StopAsync` is never called, and nothing calls `SetOffline`, because that call sits only in `HubConnectionClosed` and the connection has not closed. The last status recorded is online. The `Task.Run` thread keeps sitting in `WaitOne`, since it watches the closed signal and not the caller's token, and it is freed only if the hub happens to close later.

There is a consequence beyond the leak. The caller subscribes to `Notification`, awaits this method and unsubscribes afterwards. An open hub can go on receiving messages after the caller believes the session is over, and the exception probably skips the unsubscribe as well. Closing the connection before the exception leaves the method removes the source of those late calls, whatever the caller does with its handler.

The second fault has the same root, which is that the end of a session is handled in two unrelated spots. Suppose `StartAsync` returns and the server drops the connection while `SetOnline` is still being awaited. Today `HubConnectionClosed` calls `SetOffline` at once, then the pending `SetOnline` can finish after it. The wait returns immediately because the signal is already set, the method stops a dead connection, and the recorded status can stay online with no session behind it.

So I want the waiting method to own the end of the session. The closed handler should only signal; marking offline and closing happen in a `finally` around the wait, which runs after `SetOnline` has completed on both paths. For the early drop, the sequence becomes: signal, `SetOnline` finishes, the wait completes at once, `SetOffline`. For cancellation it becomes: the wait throws, `SetOffline`, `StopAsync`, and then the exception reaches the caller.

A smaller option is to catch the cancellation, call `StopAsync`, and let the closed handler set the status as it does now. That would cover the open connection but leave the ordering race alone, and the offline status would then depend on an event whose handler I would not be awaiting myself. Keeping `SetOffline` in the handler and adding a second call in the method would fix the final state, but it would report one ending twice. With the handler reduced to a signal, a close raised by our own `StopAsync` does nothing more than try to complete something that may already be complete.

For the signal itself I prefer a `TaskCompletionSource` to the cancellation source. It can be awaited with `WaitAsync(cancellationToken)`, so neither the parked pool thread nor the blocking wait is needed. It remains one-shot, which keeps the rule of one session per instance. Asynchronous continuations matter here: without them the teardown could run inline inside the close callback. On cancellation `WaitAsync` gives a `TaskCanceledException`, which derives from `OperationCanceledException`, so a caller catching the latter still works. It does need .NET 6 or later, which the file-scoped namespace style probably implies, but the target framework should be checked.

The start-up `catch` needs care once the handler stops setting the status. If `SetOnline` throws after a successful start, disposing the hub today raises the close event, and the offline status follows from it. To keep that, I record whether `StartAsync` completed and mark offline after the dispose only in that case. A start that fails outright never had a session, so it should not begin to report an offline transition of its own.

I mark offline before stopping, so that a slow shutdown does not hold up the status. That order means a failing `SetOffline` could block the close, so its exception is caught and logged as a warning, in the same style as the existing close warning. I also do not pass the caller's token to `StopAsync`: on the cancellation path it is already cancelled, and handing it over would undermine the orderly close.

Tests should pin down cancellation during a live session: the awaited call ends with `OperationCanceledException`, the hub is closed by then, and `SetOffline` is called once. A second case should hold `SetOnline` open while the server drops the connection, then release it and expect offline as the last recorded status. A third should make `SetOffline` throw and expect the connection to be closed anyway. An ordinary drop should still return without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one SignalR session to the LiveLink hub and turns its "Notify" calls into the Notification
  * event. WaitForNotificationsAsync builds the hub with CreateHubConnection, starts it and marks
- * the status provider online. It then blocks until HubConnectionClosed cancels the shared one-shot
- * token source, which also marks the status offline. Because that source cannot be reset, each
- * instance serves a single session, and the caller creates a new instance for every attempt.
+ * the status provider online. It then waits until HubConnectionClosed completes the one-shot closed
+ * signal or the caller cancels; either way it marks the status offline and closes the connection.
+ * Because that signal cannot be reset, each instance serves a single session, and the caller
+ * creates a new instance for every attempt.
  */
 using LanvoTec.Client.API.Infrastructure.ClientLink;
 using LanvoTec.Client.API.Infrastructure.Entities;
@@ -20,10 +21,11 @@
 public class Connection
 {
     /// <summary>
-    /// One-shot signal set by HubConnectionClosed; once cancelled it stays cancelled, so it cannot
+    /// One-shot signal set by HubConnectionClosed; once completed it stays completed, so it cannot
     /// mark the end of a second session.
     /// </summary>
-    private readonly CancellationTokenSource _liveLinkConnectionClosed = new CancellationTokenSource();
+    private readonly TaskCompletionSource _liveLinkConnectionClosed =
+        new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private readonly IAuthService _authService;
     private readonly IConnectionStatusProvider _connectionStatusProvider;
@@ -48,10 +50,12 @@
         // caller's token or this timeout.
         var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        var sessionStarted = false;
         try
         {
             _logger.LogInformation("Connecting to LiveLink server...");
             await liveLinkConnection.StartAsync(cts.Token);
+            sessionStarted = true;
 
             await _connectionStatusProvider.SetOnline();
             _logger.LogInformation("Connection to LiveLink established. Waiting for server notifications...");
@@ -61,6 +65,12 @@
             _logger.LogWarning("Unable to connect to LiveLink. Error: {message}", e.Message);
 
             await liveLinkConnection.DisposeAsync();
+
+            // The hub was up and only SetOnline failed, so the session still has to end as offline.
+            if (sessionStarted)
+            {
+                await MarkOfflineAsync();
+            }
 
             try
             {
@@ -80,13 +90,26 @@
             }
         }
 
-        // Blocks until HubConnectionClosed cancels the source; if the caller's token is cancelled
-        // first, Wait throws OperationCanceledException instead.
-        var waitTask = Task.Run(() => { _liveLinkConnectionClosed.Token.WaitHandle.WaitOne(); });
-        Task.WhenAny(waitTask).Wait(cancellationToken);
-
+        // Waits until HubConnectionClosed completes the signal; if the caller's token is cancelled
+        // first, WaitAsync throws OperationCanceledException, which leaves this method only after
+        // the session has been torn down.
         try
         {
+            await _liveLinkConnectionClosed.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            // Offline first, so a slow close does not delay the status.
+            await MarkOfflineAsync();
+            await CloseConnectionAsync(liveLinkConnection);
+        }
+    }
+
+    private async Task CloseConnectionAsync(HubConnection liveLinkConnection)
+    {
+        try
+        {
+            // No token here: the caller's may already be cancelled, and the close must still run.
             await liveLinkConnection.StopAsync();
             liveLinkConnection.Closed -= HubConnectionClosed;
         }
@@ -132,7 +155,21 @@
 
     private Task HubConnectionClosed(Exception? e)
     {
-        _liveLinkConnectionClosed.Cancel();
-        return _connectionStatusProvider.SetOffline();
+        // Only signals the end. WaitForNotificationsAsync marks the status offline itself, so a
+        // SetOnline still in progress cannot overwrite it.
+        _liveLinkConnectionClosed.TrySetResult();
+        return Task.CompletedTask;
+    }
+
+    private async Task MarkOfflineAsync()
+    {
+        try
+        {
+            await _connectionStatusProvider.SetOffline();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning("Unable to mark LiveLink connection as offline. Error: {message}", e.Message);
+        }
     }
 }
